The fuel order printer repeats the same code in several places. Preliminar and Imprimir each contain an identical block that decodes and scales the company logo. The page handler draws its three framed boxes with the same frame-building lines each time. Almost every row in those boxes repeats the same steps: move down a line, draw the label, draw ": " plus the value at the indent. Any change to the row layout or the logo handling must be made in several places. The duplication should be collapsed, and the printed and previewed page must look exactly as it does now.

Today the class prepares the logo twice. Both Preliminar and Imprimir store the matrix in the datos field and then run the same nested try. If logo_emp is not null, it wraps the bytes in a MemoryStream, decodes them with Image.FromStream and keeps a 72 by 72 Bitmap in the logo field. Any failure sets logo to null. The two copies match line for line, and only the first has the comment about disposing the stream after the copy. If someone later changes the logo size or the decoding in one method, preview and print will quietly stop matching.

The larger repetition is inside printDoc_PrintPage. Each of the three boxes (DatosEmpresa, DatosProveedor and Chofer) is built the same way. A Rectangle is created at left and (int)PosicionY, with width right - left and height (int)(altoLetra * n). Then it is outlined with Pens.Black. Only n differs: 6f for the company box, 5f for the other two. After a heading line, each box is a run of rows that follow one pattern. PosicionY += altoLetra, then the label drawn in fuente at the box's Left, then ": " plus datos.GetValue(0, column).ToString() drawn in fuente at Left + pos. The company box has four such rows (columns 3 to 6) and the driver box has three (columns 11 to 13). The supplier box has two plain rows (columns 9 and 10) and one special row.

The special row is the supplier RUT. Its value is drawn into a RectangleF that is one line high and as wide as the space after the 120-unit indent, so a long value is clipped inside the frame. That row is not the common pattern. It keeps its own lines so that the clipping does not change. The same goes for the headings: the company name is drawn in fuenteNegrita from datos[0, 2].ToUpper() at the cursor, the supplier name is drawn into a box-wide rectangle, and the driver box has a fixed sentence. None of them advances the cursor first, so none fits the row pattern.

My plan is three private helpers. The first loads the logo from the byte array and sets the field exactly as the two inline blocks do now. The second builds the frame at the current cursor for a given number of lines, outlines it and returns the Rectangle, so the existing local names DatosEmpresa, DatosProveedor and Chofer stay in place for the headings. The third draws one label and value row: it advances PosicionY by altoLetra, draws the label at the frame's Left and draws ": " plus the column value at Left plus an indent. The indent is passed in from the local pos, not fixed inside the helper, because pos is a local of the handler and its comment describes it as the indent used in every box.

I considered a helper that takes the row's y position as an argument instead of advancing the cursor itself. That would leave a PosicionY += altoLetra line in front of every call, which is half the repetition I want to remove. The file already works by moving the shared PosicionY field down one line at a time, and the frame helper reads altoLetra and PosicionY from the fields the same way. So the row helper advancing the field is consistent with how the page is laid out now.

I also considered one generic helper with flags for font, clipping and whether to advance, so that headings and the RUT row could go through it too. That would turn simple calls into flag puzzles for four lines that each differ in their own way. Keeping those few lines explicit is clearer.

The helpers must keep the order of drawing calls and the exact values passed. The row helper uses fuente and Brushes.Black, which is the same brush the handler's local brocha holds. It reads the value with datos.GetValue(0, columna).ToString(), as the current rows do. So a null cell still throws a NullReferenceException from the same kind of call, and during Imprimir that still lands in the outer catch and shows "Ocurrió un problema al intentar imprimir". The frame helper computes (int)PosicionY and (int)(altoLetra * lineas) from the same float product as before, so truncation gives identical integers.

Here is a worked example. With the 10 pt font, altoLetra is 1.509114 × 10 + 2 ≈ 17.09. According to the existing comments, the company box starts near PosicionY ≈ 115.45 and is (int)(6 × 17.09) = 102 units tall. In the current code the "Rut" row is drawn after one PosicionY += altoLetra, so at about 132.54, with its value at DatosEmpresa.Left + 120. In the new code, the frame helper is called with 6f at the same cursor and returns a Rectangle with Y 115 and height 102. The first row call then advances to about 132.54 and draws "Rut" at Left and ": " plus column 3 at Left + 120. The fourth call draws "Teléfono" at about 115.45 + 4 × 17.09 ≈ 183.81. That is where the current code draws it after four advances.

For the driver box, take patente "AB1234" in column 11. The current code draws "Patente" and ": AB1234" one line below the heading sentence. The new call DibujarFila(e.Graphics, Chofer, "Patente", 11, pos) advances one line and draws the same two strings at the same two x positions. "Chofer" and "Combustible" follow as before. The cursor ends in the same place, so the signature block lower down, which depends on PosicionY after the driver box, is not affected.

The logo helper has to keep one subtle behaviour that the comment on the logo field describes. A null logo_emp leaves the previous logo as it is, while bytes that fail to decode set it to null. Because the helper wraps exactly the current if inside the try, both cases behave as now. Preliminar still sets this.datos before anything else and still assigns DefaultPageSettings and opens the non-modal preview after the logo is loaded. Imprimir still loads the logo before showing the PrintDialog. Everything outside the logo block in both methods stays as it is, and the outer catch still reports failures as before.

Callers are unaffected. The grid form creates a new P_OrdenCombustible and calls Preliminar(datos, logo, this) or Imprimir(datos, logo). Neither signature changes, and all new members are private. No printed text, font, offset or paper setting changes.

Some comments need updating. The note in the company box that says each row draws a label and a value 120 units further right now also needs to say that each row moves down a line first, since that step now happens inside the helper. The "//Dibujar marco" comment in the supplier box becomes unnecessary because the frame call says what it does. I also want the RUT comment to say why that row stays explicit, so nobody later folds it into the helper and loses the clipping.

A test should render both before and after the refactor to a bitmap-backed Graphics, or to a preview, with a fixed matrix containing values in columns 0 to 13 and no logo. The rendered pages should match pixel for pixel. Two further cases are worth adding. One has a very long supplier RUT, to confirm it is still clipped at the frame's right edge. The other calls Preliminar first with valid logo bytes and then with null, to confirm the earlier logo is still drawn at left + 20 and top + 1. A null cell in one of the row columns should still make Imprimir show its error message box and not print a partial page.

@@ -61,18 +61,7 @@
             this.datos = datos;
             try
             {
-                try
-                {
-                    if (logo_emp != null)
-                    {
-                        // The image is copied into a new Bitmap while the stream is still open, so
-                        // the stream and source image can be disposed right after.
-                        using (Stream memStream = new MemoryStream(logo_emp))
-                        using (Image imagen = Image.FromStream(memStream))
-                            logo = new Bitmap(imagen, 72, 72);
-                    }
-                }
-                catch { logo = null; }
+                CargarLogo(logo_emp);
 
                 printDoc.DefaultPageSettings = pgSettings;
 
@@ -95,16 +84,7 @@
             this.datos = datos;
             try
             {
-                try
-                {
-                    if (logo_emp != null)
-                    {
-                        using (Stream memStream = new MemoryStream(logo_emp))
-                        using (Image imagen = Image.FromStream(memStream))
-                            logo = new Bitmap(imagen, 72, 72);
-                    }
-                }
-                catch { logo = null; }
+                CargarLogo(logo_emp);
 
                 PrintDialog printDialog = new PrintDialog();
                 printDialog.UseEXDialog = true;
@@ -170,60 +150,39 @@
             // Three lines down, the company box starts near 115.45 and is (int)(6 × 17.09) = 102
             // units tall, enough for five rows.
             PosicionY += altoLetra * 3f;
-            Rectangle DatosEmpresa = new Rectangle(left, (int)PosicionY, right - left, (int)(altoLetra * 6f));
-            e.Graphics.DrawRectangle(Pens.Black, DatosEmpresa);
-            // Each row draws a label at the box edge and its value 120 units further right; this
-            // first row is the company name from column 2.
+            Rectangle DatosEmpresa = DibujarMarco(e.Graphics, left, right, 6f);
+            // Each row moves down one line and draws a label at the box edge and its value 120
+            // units further right; the heading row is the company name from column 2.
             e.Graphics.DrawString(datos[0, 2].ToUpper(), fuenteNegrita, brocha, DatosEmpresa.Left, PosicionY);
-            PosicionY += altoLetra;
-            e.Graphics.DrawString("Rut", fuente, brocha, DatosEmpresa.Left, PosicionY);
-            e.Graphics.DrawString(": " + datos.GetValue(0, 3).ToString(), fuente, brocha, DatosEmpresa.Left + pos, PosicionY);
-            PosicionY += altoLetra;
-            e.Graphics.DrawString("Giro", fuente, brocha, DatosEmpresa.Left, PosicionY);
-            e.Graphics.DrawString(": " + datos.GetValue(0, 4).ToString(), fuente, brocha, DatosEmpresa.Left + pos, PosicionY);
-            PosicionY += altoLetra;
-            e.Graphics.DrawString("Dirección", fuente, brocha, DatosEmpresa.Left, PosicionY);
-            e.Graphics.DrawString(": " + datos.GetValue(0, 5).ToString(), fuente, brocha, DatosEmpresa.Left + pos, PosicionY);
-            PosicionY += altoLetra;
-            e.Graphics.DrawString("Teléfono", fuente, brocha, DatosEmpresa.Left, PosicionY);
-            e.Graphics.DrawString(": " + datos.GetValue(0, 6).ToString(), fuente, brocha, DatosEmpresa.Left + pos, PosicionY);
+            DibujarFila(e.Graphics, DatosEmpresa, "Rut", 3, pos);
+            DibujarFila(e.Graphics, DatosEmpresa, "Giro", 4, pos);
+            DibujarFila(e.Graphics, DatosEmpresa, "Dirección", 5, pos);
+            DibujarFila(e.Graphics, DatosEmpresa, "Teléfono", 6, pos);
             //Fin DatosEmpresa
 
             PosicionY += altoLetra * 2f + 13f;
             //Datos Proveedor
-            Rectangle DatosProveedor = new Rectangle(left, (int)PosicionY, right - left, (int)(altoLetra * 5f));
-            //Dibujar marco
-            e.Graphics.DrawRectangle(Pens.Black, DatosProveedor);
+            Rectangle DatosProveedor = DibujarMarco(e.Graphics, left, right, 5f);
             //Datos proveedor
             e.Graphics.DrawString(datos.GetValue(0, 7).ToString().ToUpper(), fuenteNegrita, brocha, getRectangleF(DatosProveedor.Left, PosicionY, DatosProveedor.Width, altoLetra));
             // Drawing into a box-wide, one-line rectangle keeps a long supplier name inside the
             // frame instead of running past it.
             PosicionY += altoLetra;
             e.Graphics.DrawString("Rut", fuente, brocha, DatosProveedor.Left, PosicionY);
-            // The RUT value is confined to the width left after the 120-unit indent.
+            // The RUT value is confined to the width left after the 120-unit indent, which is why
+            // this row is drawn here instead of as a plain row.
             e.Graphics.DrawString(": " + datos.GetValue(0, 8).ToString(), fuente, brocha, getRectangleF(DatosProveedor.Left + pos, PosicionY, DatosProveedor.Right - DatosProveedor.Left - pos, altoLetra));
-            PosicionY += altoLetra;
-            e.Graphics.DrawString("Dirección", fuente, brocha, DatosProveedor.Left, PosicionY);
-            e.Graphics.DrawString(": " + datos.GetValue(0, 9).ToString(), fuente, brocha, DatosProveedor.Left + pos, PosicionY);
-            PosicionY += altoLetra;
-            e.Graphics.DrawString("Fecha de Compra", fuente, brocha, DatosProveedor.Left, PosicionY);
-            e.Graphics.DrawString(": " + datos.GetValue(0, 10).ToString(), fuente, brocha, DatosProveedor.Left + pos, PosicionY);
+            DibujarFila(e.Graphics, DatosProveedor, "Dirección", 9, pos);
+            DibujarFila(e.Graphics, DatosProveedor, "Fecha de Compra", 10, pos);
 
             // Each new box starts two lines plus 13 units below the cursor.
             PosicionY += altoLetra * 2f + 13f;
             // Datos Chofer
-            Rectangle Chofer = new Rectangle(left, (int)PosicionY, right - left, (int)(altoLetra * 5f));
-            e.Graphics.DrawRectangle(Pens.Black, Chofer);
+            Rectangle Chofer = DibujarMarco(e.Graphics, left, right, 5f);
             e.Graphics.DrawString("Se solicita llenar estanque a vehiculo:", fuente, brocha, Chofer.Left, PosicionY);
-            PosicionY += altoLetra;
-            e.Graphics.DrawString("Patente", fuente, brocha, Chofer.Left, PosicionY);
-            e.Graphics.DrawString(": " + datos.GetValue(0, 11).ToString(), fuente, brocha, Chofer.Left + pos, PosicionY);
-            PosicionY += altoLetra;
-            e.Graphics.DrawString("Chofer", fuente, brocha, Chofer.Left, PosicionY);
-            e.Graphics.DrawString(": " + datos.GetValue(0, 12).ToString(), fuente, brocha, Chofer.Left + pos, PosicionY);
-            PosicionY += altoLetra;
-            e.Graphics.DrawString("Combustible", fuente, brocha, Chofer.Left, PosicionY);
-            e.Graphics.DrawString(": " + datos.GetValue(0, 13).ToString(), fuente, brocha, Chofer.Left + pos, PosicionY);
+            DibujarFila(e.Graphics, Chofer, "Patente", 11, pos);
+            DibujarFila(e.Graphics, Chofer, "Chofer", 12, pos);
+            DibujarFila(e.Graphics, Chofer, "Combustible", 13, pos);
 
             // Five lines of blank space are left for signing below the driver box.
             PosicionY += altoLetra * 5f;
@@ -242,5 +201,44 @@
         {
             return new RectangleF(PosicionH, PosicionV, Ancho, Alto);
         }
+        /// <summary>
+        /// Replaces the logo with logo_emp scaled to 72 by 72, or with null when the bytes cannot
+        /// be decoded. With no bytes the earlier logo stays.
+        /// </summary>
+        private void CargarLogo(byte[] logo_emp)
+        {
+            try
+            {
+                if (logo_emp != null)
+                {
+                    // The image is copied into a new Bitmap while the stream is still open, so
+                    // the stream and source image can be disposed right after.
+                    using (Stream memStream = new MemoryStream(logo_emp))
+                    using (Image imagen = Image.FromStream(memStream))
+                        logo = new Bitmap(imagen, 72, 72);
+                }
+            }
+            catch { logo = null; }
+        }
+        /// <summary>
+        /// Outlines a box at the current cursor, as wide as the content and the given number of
+        /// text lines tall, and returns it so its rows can align to its left edge.
+        /// </summary>
+        private Rectangle DibujarMarco(Graphics g, int left, int right, float lineas)
+        {
+            Rectangle marco = new Rectangle(left, (int)PosicionY, right - left, (int)(altoLetra * lineas));
+            g.DrawRectangle(Pens.Black, marco);
+            return marco;
+        }
+        /// <summary>
+        /// Moves the cursor down one line, then draws the label at the box edge and ": " plus the
+        /// value from the given column of row 0, indented by sangria.
+        /// </summary>
+        private void DibujarFila(Graphics g, Rectangle marco, string etiqueta, int columna, int sangria)
+        {
+            PosicionY += altoLetra;
+            g.DrawString(etiqueta, fuente, Brushes.Black, marco.Left, PosicionY);
+            g.DrawString(": " + datos.GetValue(0, columna).ToString(), fuente, Brushes.Black, marco.Left + sangria, PosicionY);
+        }
     }
 }
